The test for missing dictionary entries says that a read which finds nothing must not cost the other entries, yet afterwards it looks at only one domain and one set of settlements, and only in the session that had the miss. A cache that lost its legal forms, address units or name rules while being rewritten would still pass. After a missed domain and after a missed address level, everything these tests know about the dictionaries should be confirmed intact, including once the cache has been opened again. Missed entries should still come back empty then. No existing check may be lost.

The weak spot is MissingEntriesLeaveTheCacheWhole. Its comment states the rule well: a domain or level the cache lacks gives an empty list, the cache then tries to refill and rewrite itself, and this must not cost the other entries. The assertions cover far less than that. After the two misses they ask for SUPERIOR_MANAGEMENT and expect 4, then for the settlements under unit 22 and expect 2. Nothing else is looked at.

That matters because a rewrite is exactly the operation that can damage entries nobody asked for. Take a refill that drops OLF_TYPE and keeps the rest. Under the present lines the test reads 0, 0, 4 and 2 and passes. The loss would surface only if DictionariesFollowTheActualityDateAndTheSubjectRole happened to run later on the same cache, and it would then look like a fault in the date filter. With the new lines, the call for OLF_TYPE at 2011-04-29 inside the missing-entries test expects 6, gets 0, and fails right after the miss that caused it.

The second gap is the file. logOn sets DataAdapter.CachePath to the cache field and calls DataAdapter.LogOn, and the missing-entries test does so once, at its start. Suppose the refill leaves the dictionaries in memory correct but writes an incomplete file. The present test still sees 4 and 2, because it never goes back through LogOn after the misses. The next start of the client would be the one to suffer. Calling logOn a second time and then checking everything should catch that, provided LogOn really reads the file again; the class comment says the cache is opened by that call, so it probably does.

The other three tests already hold the expectations I need: ordinary dictionaries, the walk through region, district and settlement, and the rules that depend on date and role. I don't want to copy those values into the missing-entries test, since two lists of the same facts drift apart. Instead, each of those test bodies becomes a private static method that the test calls after logOn, and assertCacheWhole calls all three. The assertions themselves stay where they are, so the three facts check precisely what they check today.

assertCacheWhole also takes over the two counts that the missing-entries test makes itself, 4 for SUPERIOR_MANAGEMENT and 2 for the settlements of unit 22. That way nothing it verifies now is lost, and both counts are repeated at every point where the whole is checked. A dictionary added to any of the three groups later is covered after a miss with no further work.

In MissingEntriesLeaveTheCacheWhole I check the whole before the first miss, after the missing domain, and after the missing level. The check beforehand is there for diagnosis: if it fails, the cache was already wrong when the test began, and the misses within this test are not to blame. Separating the two misses tells apart a domain refill from an address refill, which the present order cannot do, because both misses come before any other entry is read.

Reopening gets its own fact, RewrittenCacheFileStaysWhole. I considered appending it to the existing test, but a failure in memory would then hide the state of the file, and the two faults would probably sit in different code. The new fact produces both misses, logs on again, checks the whole, repeats the misses, and checks the whole once more. Repeating them matters because a missed entry could be stored as an empty or half-filled record, and the second read of it would then take a different path from the first.

An alternative would be to give each test a fresh copy of the cache, which would stop one test from affecting another. I'm not doing that. It would need assumptions about how DataAdapter behaves when CachePath changes between logons and when the old file can be released, and isolation alone would still leave the narrow check narrow. Logging on repeatedly with the same path is what logOn already does, so the reopening relies on nothing new.

There is one thing to watch about order. Since the tests work on one cache, a miss in one of them may precede any other, so the expected values have to hold both before and after a refill. They are constants of the shipped data, and the client most likely has no server to refill from in a test run, so I expect the same numbers every time. The class comment should say that the copy is shared and why entries are read again, because otherwise the repeated checks look redundant.

The helpers are called several times within one session, so they must not depend on being first. They only ask DataAdapter for entries and compare the answers, with no state of their own. The cost is some extra reads from a local cache, which seems a fair price. I keep the lower-case method names to match logOn.

What the tests pin down afterwards is simple to state. Both misses give 0, on the first request and again after reopening. The type with id 1.0 in AD_TYPE is still "звичайна", OLF_TYPE still has 6 entries on 2011-04-29 and 5 on the following day, and the address walk still starts from the region "Київська". No client code is touched, so if one of these fails, it points to a real loss in the cache rather than to a changed expectation.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The dictionaries every card reads come from the local cache (ClientCache), opened by
     /// DataAdapter.LogOn on a copy of the shipped Data\dictionaries.mdb.
+    /// The tests share that copy, and a read that finds nothing can make the cache rewrite it, so
+    /// the known entries are read again after such a miss and after another LogOn.
     /// </summary>
     public class DictionaryTests
     {
@@ -29,10 +31,33 @@
             DataAdapter.LogOn();
         }
 
+        /// <summary>
+        /// Reads every entry the tests know, so that a loss anywhere in the cache shows.
+        /// </summary>
+        private static void assertCacheWhole()
+        {
+            assertDictionaries();
+            assertAddressUnits();
+            assertDatesAndRoles();
+            Assert.Equal(4, DataAdapter.LoadDomainDictionary("SUPERIOR_MANAGEMENT", null).Count);
+            Assert.Equal(2, DataAdapter.LoadATUCollection(22, ATULevel.Settlement).Count);
+        }
+
+        private static void assertMissesAreEmpty()
+        {
+            Assert.Equal(0, DataAdapter.LoadDomainDictionary("NO_SUCH_DOMAIN", null).Count);
+            Assert.Equal(0, DataAdapter.LoadATUCollection(11, ATULevel.Settlement).Count);
+        }
+
         [Fact]
         public void EveryDictionaryIsReadFromTheShippedCache()
         {
             logOn();
+            assertDictionaries();
+        }
+
+        private static void assertDictionaries()
+        {
             Assert.Equal("звичайна", DataAdapter.GetDictInstance("AD_TYPE", 1.0)["name"]);
             Assert.Equal("240", DataAdapter.GetOlfCodeById("1"));
             Assert.Equal("ПРИВАТНА", DataAdapter.GetDictInstance("OWN_TYPE", 10300.0)["name"]);
@@ -52,6 +77,11 @@
         public void AddressEditorWalksRegionDistrictSettlement()
         {
             logOn();
+            assertAddressUnits();
+        }
+
+        private static void assertAddressUnits()
+        {
             // FrameAddress: the regions, then the units below the chosen one, level by level.
             IDataClass region = DataAdapter.LoadATUCollection(0, ATULevel.Region).Find("atu_name", "Київська")[0];
             IDataClass district = DataAdapter.LoadATUCollection((double)region["id"], ATULevel.District).Find("atu_name", "Броварський")[0];
@@ -75,18 +105,37 @@
         public void MissingEntriesLeaveTheCacheWhole()
         {
             logOn();
+            assertCacheWhole();
             // A domain or a level the cache lacks gives an empty list (the cache then tries to
-            // refill and rewrite it) and must not cost the other entries.
+            // refill and rewrite it) and must not cost the other entries, whichever was missed.
             Assert.Equal(0, DataAdapter.LoadDomainDictionary("NO_SUCH_DOMAIN", null).Count);
+            assertCacheWhole();
             Assert.Equal(0, DataAdapter.LoadATUCollection(11, ATULevel.Settlement).Count);
-            Assert.Equal(4, DataAdapter.LoadDomainDictionary("SUPERIOR_MANAGEMENT", null).Count);
-            Assert.Equal(2, DataAdapter.LoadATUCollection(22, ATULevel.Settlement).Count);
+            assertCacheWhole();
+        }
+
+        [Fact]
+        public void RewrittenCacheFileStaysWhole()
+        {
+            logOn();
+            assertMissesAreEmpty();
+            // The next start of the client opens the file as the misses left it.
+            logOn();
+            assertCacheWhole();
+            // What was missed before is still an empty list, and asking again costs nothing either.
+            assertMissesAreEmpty();
+            assertCacheWhole();
         }
 
         [Fact]
         public void DictionariesFollowTheActualityDateAndTheSubjectRole()
         {
             logOn();
+            assertDatesAndRoles();
+        }
+
+        private static void assertDatesAndRoles()
+        {
             // The closed joint-stock company form ended on 2011-04-29.
             Assert.Equal(6, DataAdapter.LoadDomainDictionary("OLF_TYPE", new DateTime(2011, 4, 29)).Count);
             Assert.Equal(5, DataAdapter.LoadDomainDictionary("OLF_TYPE", new DateTime(2011, 4, 30)).Count);
